The menu has no way back. Once a player moves from one screen to another, the only way to return is to find and tap the right tab again, and Escape (the Back button on Android) does nothing.

Escape should return to the screen the player came from, step by step, and finally rest on the main screen. Going back must never start a match. It should be possible to switch the key off per menu, and to hook up an on-screen back button that shows only when there is somewhere to go. Tapping tabs must work as before.

The controller keeps one piece of memory about where the player has been, previousScreen, and it does not serve that purpose. It starts at 2, and at the end of every change it is set to screenID, the screen just chosen. So as soon as a change is made it names the screen the player is on, not the one they left. Nothing in Update looks at input either; it only moves a running slide along.

Take a player on main (2) who goes to clubs (4). Today previousScreen goes from 2 to 4 and the 2 is gone, so even if a key were read there would be nothing to go back to. With a history, the same step leaves [2] behind, and Escape takes the 2 off the end and slides to it, leaving the history empty.

One remembered screen would be the smallest answer, but it only toggles. After main, clubs and shop, pressing back twice would bounce between clubs and shop and never reach main. The request is for going back step by step, so I need an ordered list. I use a List<int> rather than a Stack<int> because I also want to take a value out of the middle.

That removal matters for how the history grows. A player who flips between two tabs all evening would otherwise pile up entries and then have to press back through each of them. I drop the screen being entered from the list before adding the one being left. Main to clubs gives [2]; clubs to main removes the 2 and adds the 4, giving [4]. The current screen is therefore never in its own history, and a back step does not land where the player already is.

A consequence is that the list can run dry away from main. In that last example, back from main goes to clubs with nothing left. I do not want the player stuck there, so with an empty history GoBack goes to main unless main is already current, in which case it does nothing. Each back step either shortens the list or ends at main, so repeated presses always finish there.

The match screen needs care. The header says that choosing it builds fixture data and loads the Match scene, so it is an action more than a place. If it ever entered the history, back could start a match by accident. RememberScreen therefore never adds TV_SCREEN_ID. Loading the scene probably destroys this controller anyway, which means the history starts fresh when the menu returns, and I think that is acceptable: the field initialisers put it on main with nothing behind it.

Tapping the tab that is already current should not count as a visit. RememberScreen returns at once when the next screen equals previousScreen, so the list is untouched, while the slide routine still runs exactly as it would for any other call. That keeps its side effects, such as destroying spawnedCard, for a repeated tap.

For the structure, I keep ChangeScreen public with its int parameter, because the tab buttons probably call it through handlers wired in the editor, where a changed name or signature would break silently. It now records the visit and then hands over to SlideToScreen, which holds the existing body. GoBack calls SlideToScreen directly. If it went through ChangeScreen, each back step would be recorded as a new visit and the player would toggle between two screens again. The alternative is an extra flag on ChangeScreen, but editor handlers take at most one argument, so a separate private method is cleaner.

Because GoBack shares the same slide routine, it behaves in the middle of a slide just as a second tab tap does. previousScreen is updated as soon as a change is requested, not when the movement ends, so a quick Escape after a tap turns round to the screen just left. The history works on requested screens, and that matches what the player pressed. How the targets combine during an interrupted slide is worth checking by hand, though back adds no new case there.

Escape is the key Unity reports for the Android Back button, so one check in Update covers both. I put it before the slide step so that a new slide starts in the same frame. It is on by default, since that is the point of the feature, but a public backKeyEnabled lets a menu opt out if something else in the scene already claims Escape. That possibility has to be checked in the scenes, as does whether the project has the classic Input class active.

The on-screen button is a plain GameObject reference. Existing scenes will have it unassigned, so ShowBackButton does nothing in that case. When it is assigned, it is active exactly when GoBack would move: the history is non-empty, or the current screen is not main. It is refreshed in Start, so that it begins hidden on main, and right after previousScreen is updated, which is the one spot both taps and back steps pass through. The button's own click can call GoBack, so it has to be public; switching the key off leaves that route working.

A test should pin down the sequences rather than the movement. From main, go to clubs, then shop, then back twice: clubs, then main, and a third back changes nothing. Go to clubs and return to main by tab, then back twice: clubs, then main through the fallback. Tap the same tab twice and confirm that one back is enough. Finally, the button object should be inactive at start, active after the first change and inactive again on main with an empty history. The header comment also has to follow, since the storing of positions now happens in SlideToScreen.

@@ -1,10 +1,12 @@
 /*
  * Slides the menu's tabs sideways to bring the chosen screen into view, and for the match screen
- * also builds fixture data and loads the Match scene. ChangeScreen stores each MenuTab child's
- * start and target position, resets t and sets slideMoving. Update then calls UpdateScreensSlide
- * each frame, which lerps every tab until t reaches 1. Tabs are matched to array slots by their
- * order among the children, so both loops must see the same tabs in the same order.
+ * also builds fixture data and loads the Match scene. ChangeScreen notes the screen being left and
+ * GoBack returns to it; both go through SlideToScreen, which stores each MenuTab child's start and
+ * target position, resets t and sets slideMoving. Update then calls UpdateScreensSlide each frame,
+ * which lerps every tab until t reaches 1. Tabs are matched to array slots by their order among
+ * the children, so both loops must see the same tabs in the same order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement ;
@@ -19,12 +21,27 @@
 
 	private int previousScreen = 2;
 
+	/// <summary>
+	/// Screens to go back to, oldest first. Never holds the current screen or the match screen.
+	/// </summary>
+	private List<int> visitedScreens = new List<int>();
+
     /// <summary>
     /// One slot per MenuTab child; a sixth tagged child would run past these arrays.
     /// </summary>
     private Vector3[] startPos = new Vector3[5];
     private Vector3[] endPos = new Vector3[5];
     public GameObject pack;
+
+    /// <summary>
+    /// Optional back button, active only while GoBack has somewhere to go.
+    /// </summary>
+    public GameObject backButton;
+
+    /// <summary>
+    /// Whether Escape (the Back button on Android) goes back. GoBack itself works either way.
+    /// </summary>
+    public bool backKeyEnabled = true;
 
     private GameObject spawnedCard;
 
@@ -37,15 +54,64 @@
 
     private int i=0 ;
 
+    void Start()
+    {
+        ShowBackButton();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+            GoBack();
+        }
+
         if (slideMoving) {
             UpdateScreensSlide();
         }
     }
 
     public void ChangeScreen(int passedscreenID) {
+        RememberScreen(passedscreenID);
+        SlideToScreen(passedscreenID);
+    }
+
+    /// <summary>
+    /// Returns to the screen visited before this one, or to the main screen once none are left.
+    /// </summary>
+    public void GoBack() {
+        int target = MAIN_SCREEN_ID;
+        if (visitedScreens.Count > 0) {
+            int last = visitedScreens.Count - 1;
+            target = visitedScreens[last];
+            visitedScreens.RemoveAt(last);
+        } else if (previousScreen == MAIN_SCREEN_ID) {
+            return;
+        }
+
+        // Not ChangeScreen, which would record the screen being left and make back toggle.
+        SlideToScreen(target);
+    }
+
+    private void RememberScreen(int nextScreen) {
+        if (previousScreen == nextScreen) {
+            return;
+        }
+
+        visitedScreens.Remove(nextScreen);
+        // Going back to the match screen would start a match, so it is never remembered.
+        if (previousScreen != TV_SCREEN_ID) {
+            visitedScreens.Add(previousScreen);
+        }
+    }
+
+    private void ShowBackButton() {
+        if (backButton != null) {
+            backButton.SetActive(visitedScreens.Count > 0 || previousScreen != MAIN_SCREEN_ID);
+        }
+    }
+
+    private void SlideToScreen(int passedscreenID) {
         Destroy(spawnedCard);
         screenID = passedscreenID;
         // Shift of 375 per screen step: main (2) to clubs (4) gives 750, moving the tabs left,
@@ -86,6 +152,7 @@
         }
 
         previousScreen = screenID;
+        ShowBackButton();
         t = 0;
         slideMoving = true;
     }
